The account mapper gives every projection a different shape, which makes it harder to read than it should be. `ToAccount` uses a block body. Its status decision and its explanatory comments sit inline in the method. `ToUsage` and `ToPackageDetails` are expression-bodied but indented differently from each other. Two doc summaries also read "a account". Please tidy the class so each projection reads the same way and the status rule can be found on its own, next to its explanation. Every caller must keep getting exactly the same accounts, usages and package details as today.

Today `ToAccount` has a block body with two long inline comments. It works out a local `status` from `user.IsSuspended`, choosing `PanelAccountStatus.Suspended` or `PanelAccountStatus.Active`. It then returns a `PanelAccount` built from `user.Name`, a null `EmailAddress`, that status, `user.Package` and the `controlPanelUrl` passed in. The other two methods build their results with expression bodies. `ToUsage` puts its constructor arguments at sixteen spaces and its object initializer at eight. `ToPackageDetails` puts its arguments at twelve. Nothing here is wrong in behaviour, but the three projections look like three different styles.

The real awkwardness is the status rule. The class summary says this is the one place the mapping is decided. Yet the rule that "not suspended means Active" sits in the middle of `ToAccount`, tangled with the email and package remarks. Those remarks describe different fields. If the rule needs to change later, for example if the record ever carries more than the suspension flag, a maintainer has to pick it out of a method that does other things.

I will pull the status decision into a small private `ToStatus(HestiaCpUser user)` next to the other projections. Its documentation will carry the explanation that today lives as an inline comment: suspension is the only state read, and statuses with no `PanelAccountStatus` counterpart never reach this mapping. `ToAccount` then becomes a single expression, `new(user.Name, EmailAddress: null, ToStatus(user), user.Package, controlPanelUrl)`. The remarks about the missing email and the unchecked package move into a `<remarks>` element, so they survive as documentation and are not lost.

I considered keeping the ternary inline and only trimming the comments. That would drop the explanation or leave it as a comment on a one-liner, and it would not give the rule a name. I also considered sharing code between the domain, mailbox and database limits that `ToUsage` and `ToPackageDetails` both copy. But one source is `HestiaCpUser` and the other is `HestiaCpPackage`, and the targets are different SDK types. A shared helper there would need an abstraction neither record has. That would be more machinery than the three assignments it saves.

The private helper is not visible outside the class, so the public surface stays the same. `ToAccount`, `ToUsage` and `ToPackageDetails` keep their names, parameters and return types. The plugin and the provider call `ToAccount` inside a `Select` lambda, call `ToUsage` with the current UTC time, and pass `ToPackageDetails` as a method group. All of those still bind the same way. `ToUsage` changes only in indentation: the arguments move to twelve spaces to match `ToPackageDetails`. The initializer and the list of properties it sets stay as they are. The two doc summaries get "an account" in place of "a account" while I am in those lines.

For an example, take a user named "web1" with `IsSuspended` true, an empty `Package` and a login URL U. Today the ternary yields Suspended and the result is `PanelAccount("web1", null, Suspended, "", U)`. After the change, `ToStatus` yields Suspended and the same five values reach the constructor, so the result is identical. The same user with `IsSuspended` false gives Active under both versions, and the empty package string still passes through as "", not null.

The edge cases are the same ones as before, because the expression inside `ToStatus` is the same ternary. There is no third branch and no null handling was added or removed. `ToUsage` still stamps whatever `readAt` it is given, and `ToPackageDetails` still reports `MinimumDiskBytes` as null.

A test should pin the mapping from outside. A suspended user maps to `PanelAccountStatus.Suspended`, a non-suspended one maps to `Active`, `EmailAddress` is always null, and an empty `Package` stays an empty string. A usage test should check that all six used/limit init properties and the five constructor values come through unchanged for a sample user. Those tests should pass against both the current and the tidied class. That is the evidence that this is purely a restructuring.

@@ -13,35 +13,31 @@
 internal static class HestiaCpAccountMapper
 {
     /// <summary>
-    /// Projects a account profile onto the active panel's identity model.
+    /// Projects an account profile onto the active panel's identity model.
     /// </summary>
     /// <param name="user">The decoded account profile.</param>
     /// <param name="controlPanelUrl">The account's own login surface.</param>
     /// <returns>The active panel's identity model.</returns>
-    public static PanelAccount ToAccount(HestiaCpUser user, string controlPanelUrl)
-    {
-        // Suspension is the only state read here, so every account that is not suspended reports
-        // as Active. A HestiaCP status with no counterpart in PanelAccountStatus never
-        // reaches this mapping, because the record carries only the flag.
-        var status = user.IsSuspended ? PanelAccountStatus.Suspended : PanelAccountStatus.Active;
-        // HestiaCpUser holds no email, so the identity always goes out without one. The plan name
-        // passes through unchecked, and an empty package string stays empty rather than becoming
-        // null.
-        return new PanelAccount(user.Name, EmailAddress: null, status, user.Package, controlPanelUrl);
-    }
+    /// <remarks>
+    /// HestiaCpUser holds no email, so the identity always goes out without one. The plan name
+    /// passes through unchecked, and an empty package string stays empty rather than becoming
+    /// null.
+    /// </remarks>
+    public static PanelAccount ToAccount(HestiaCpUser user, string controlPanelUrl) =>
+        new(user.Name, EmailAddress: null, ToStatus(user), user.Package, controlPanelUrl);
 
     /// <summary>
-    /// Projects a account profile's consumption onto the active panel's resource-usage model.
+    /// Projects an account profile's consumption onto the active panel's resource-usage model.
     /// </summary>
     /// <param name="user">The decoded account profile.</param>
     /// <param name="readAt">The moment the values were read, as UTC.</param>
     /// <returns>The active panel's resource-usage model.</returns>
     public static PanelUsage ToUsage(HestiaCpUser user, DateTimeOffset readAt) => new(
-                user.DiskUsedBytes,
-                user.DiskLimitBytes,
-                user.BandwidthUsedBytes,
-                user.BandwidthLimitBytes,
-                readAt)
+            user.DiskUsedBytes,
+            user.DiskLimitBytes,
+            user.BandwidthUsedBytes,
+            user.BandwidthLimitBytes,
+            readAt)
         {
             DomainsUsed = user.DomainsUsed,
             DomainsLimit = user.DomainsLimit,
@@ -65,4 +61,14 @@
             package.MailboxesLimit,
             package.DatabasesLimit,
             package.DomainsLimit);
+
+    /// <summary>
+    /// Reads the panel status for an account. Suspension is the only state read here, so every
+    /// account that is not suspended reports as Active. A HestiaCP status with no counterpart in
+    /// PanelAccountStatus never reaches this mapping, because the record carries only the flag.
+    /// </summary>
+    /// <param name="user">The decoded account profile.</param>
+    /// <returns>The account's panel status.</returns>
+    private static PanelAccountStatus ToStatus(HestiaCpUser user) =>
+        user.IsSuspended ? PanelAccountStatus.Suspended : PanelAccountStatus.Active;
 }
